The hand check of the thermal values only ever looks at one gap width. Every stack these tests build has the default 16 mm argon gap, and the hand U value has that 16 written in. At that width and 15 K, the EN 673 correlation sits just above its floor of 1, so the pure conduction branch is never compared with the program. Nobody would notice if the program's Ug or GOST R went wrong for narrower or wider gaps. The tests should build the laminated low-E stack with other gap widths. For each width they should compare EN 410 Ug and GOST R and design R with the hand calculation, and they should cover both sides of the convection threshold.

Today the laminated low-E stack helper takes only the norm and the location. Its comment describes a 16 mm gap with 90 % argon. The hand calculation in WorkOut calls Gap with a literal 16 for the normal case and for the design case. So the EN 410 test and the GOST test both compare the program against one geometry. The spectral part of WorkOut does not depend on the gap at all. The thermal part depends on it strongly, through the conduction term conductivity / s and through the Nusselt number.

Working through the gap formula at the normal conditions shows how thin the coverage is. The conditions are a 10 °C mean, 15 K, ε 0.837 against the corrected 0.037 coating. At 10 °C the interpolation returns the third table entries. That gives a mixture density of about 1.652, a viscosity of about 2.124e-5, a conductivity of about 0.01765 and a capacity of 567.9, so Prandtl is about 0.683. For 16 mm, Grashof comes to roughly 12 900, and Grashof times Prandtl to about 8 800. Then 0.035 · 8800^0.38 is about 1.10, so Nu is about 1.10 and the convective part is about 1.22 W/m²K. The radiative part is about 0.22. For 12 mm the product drops to about 3 700 and the correlation gives about 0.80. The Math.Max(1, …) floor takes over and the gap only conducts, with 0.01765 / 0.012 ≈ 1.47. For 20 mm the product is about 17 200 and Nu is about 1.42.

So the one width the tests use lies just past the threshold. The floor, which the comment in Gap says a narrow gap falls back to, is never reached by any case in the file. The GOST design case uses 48 K, so it is even deeper in convection. If the program clamped the Nusselt number differently, used the wrong exponent, or mixed up metres and millimetres for other widths, nothing here would show it. The same holds for the GOST R and design R under the winter conditions.

What I want is parameterised coverage. The stack helper takes a gap width, WorkOut takes the same width for its Gap calls, and new theories run EN 410 and GOST over several widths. The existing two facts keep calling with the old arguments and keep their meaning exactly. Both new parameters therefore get a default of 16. No existing call changes, and the 16 mm facts still assert everything they asserted before.

In the stack helper the gap is the element at index 3. The order is outer pane, film, clone, gap, inner pane, which the helper's own comment already spells out because the inner pane ends up at index 4. The file already changes a gap with UpdateGasMixtureThickness on a GasMixture cast from the configuration list, so I use the same call. I only make that call when the requested width differs from 16. The default stack is then built exactly as today, and the 16 mm facts cannot pick up a side effect from a redundant update. The inner pane's coating is added before the width changes. Changing the width afterwards should not touch the layer, because the update targets the gas element by reference.

In WorkOut the two Gap calls take the new width instead of the literal. The glass resistance line stays as it is, since the panes and the film do not change with the gap. I rewrite the comment above the Ug lines so it no longer claims the gap is always 16 mm.

The new EN 410 theory needs to pin which side of the floor each width covers. Otherwise someone could later change the data rows so that every case lands in convection, and the conduction branch would silently lose coverage. I therefore split the gas properties and the Nusselt number out of Gap into their own helpers. The mixture properties come back through out parameters, in the same style as Split. Gap itself returns exactly what it returns today: the Nusselt number times conductivity over s, plus the radiative term. It just computes those pieces through the helpers. The theory can then assert that Nusselt(10, 15, gap) > 1 matches an expected flag. The flag is false for 10 and 12 mm and true for 16, 20 and 24 mm. For 24 mm the product is about 29 700 and Nu is about 1.75, so that is comfortably convective. For 10 mm it is further below 1 than 12 mm is.

For every width the EN 410 theory compares hand.Ug with result.Ug to two decimals, as the existing fact does. It also checks that TauV still matches the weighted hand transmittance. The gap changes no spectrum, so a mismatch there would mean the width update disturbed the stack, for example by reordering the elements that WorkOut indexes by position.

I also want one check that uses only the program's output, without leaning on my own correlation. From the hand figures, the total conductances at 12, 16 and 20 mm are about 1.69, 1.44 and 1.48 W/m²K including radiation. With he 25, hi 7.7 and the 0.01238 glass term, Ug comes to about 1.29 at 12 mm, 1.14 at 16 mm and 1.16 at 20 mm. A fact asserting that the 16 mm Ug lies below both the 12 mm and the 20 mm values captures the physics: a conduction side falling with width and a convection side rising with it. Even a program that happened to match a wrong hand formula would have to show this minimum. I compare the raw doubles, not rounded ones, so the 0.02 gap between 16 and 20 mm is not lost.

The GOST theory reuses the conditions of the existing GOST fact. Those are he 23, hi and Qi 8, the wind term 10 + 4.1 × 5 for the design outside coefficient, and the winter mean built from 20 °C and -28 °C with 48 K across. For each of 10, 12, 20 and 24 mm it compares result.R and result.DesignR with the reciprocals of the hand values. Under the design conditions even 10 mm convects, since Grashof grows with ΔT and the colder, denser gas. That makes the normal R the case that reaches the floor here, while DesignR exercises the correlation at the interpolated temperature.

I leave 16 mm out of the GOST theory's data, because the existing fact already covers it. In the EN 410 theory I keep 16 mm, because there it carries the convective flag, and the fact alone does not pin which branch applies.

One edge case is the Gas helper's interpolation lambda. It captures celsius, which is a value parameter, so that is allowed. The out parameters are assigned outside the lambda, which C# requires because a lambda cannot capture an out parameter. Another is that the program might reject or round some gap widths. I only use whole millimetres that a designer would plausibly pick, and the sound reduction fact already sets 12 mm through the same call.

The file header and the class summary also describe the stack as fixed. I update them to say that the helper can build the stack with another gap width and that WorkOut takes the same width, so the documentation stays true. Nothing else in the file changes. The sound reduction facts, the coated-laminate fact and the Weighted and Table helpers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds glazing stacks through the controller and compares its EN 410 and GOST results, and its
  * sound reduction lookups, with values worked out in the test. LaminatedLowEStack assembles the
- * stack. WorkOut reads that stack's stored spectra and returns a transmittance for each wavelength
- * plus a normal and a design U value. Weighted folds a spectrum with a weighting table that Table
+ * stack, with a 16 mm gap unless another width is asked for. WorkOut reads that stack's stored
+ * spectra and returns a transmittance for each wavelength plus a normal and a design U value for
+ * the same gap width. Weighted folds a spectrum with a weighting table that Table
  * reads straight from the shipped database. WorkOut depends on the exact element order that
  * LaminatedLowEStack produces.
  */
@@ -20,12 +21,14 @@
     /// Key values of a laminated low-E double glazing checked against a hand calculation from the
     /// shipped spectra: the panes are split into surface reflectance and internal transmittance,
     /// the film is laid between them, the two panes are combined by the usual multiple-reflection
-    /// sums, and the gap follows the EN 673 correlations.
+    /// sums, and the gap follows the EN 673 correlations. The thermal values are also checked for
+    /// gap widths on both sides of the point where the gap starts to convect.
     /// </summary>
     public class NormTests
     {
-        // Laminated outer pane (4 / PVB 0.38 / 4), 16 mm gap with 90 % argon, inner pane coated on face 3.
-        private static ControllerGUI LaminatedLowEStack(int iso, string location)
+        // Laminated outer pane (4 / PVB 0.38 / 4), a gap of the given width (16 mm unless stated) with
+        // 90 % argon, inner pane coated on face 3.
+        private static ControllerGUI LaminatedLowEStack(int iso, string location, int gap = 16)
         {
             ControllerGUI c = Shipped.Controller();
             c.CurrentIso = iso;
@@ -39,6 +42,12 @@
             c.AddFilm(outer.Position + 1);
             c.AddFloat(outer.Clone(), outer.Position + 2);
             c.AddLayer((Float)c.GetConfigurationList()[4], FloatSite.Left);
+            // The gap sits at index 3. The controller starts it at 16 mm, so it is only changed
+            // when another width is asked for and the default stack is built as before.
+            if (gap != 16)
+            {
+                c.UpdateGasMixtureThickness((GasMixture)c.GetConfigurationList()[3], gap);
+            }
             return c;
         }
 
@@ -97,17 +106,24 @@
             public double DesignUg;
         }
 
-        // EN 673 gap conductance for 10 % air and 90 % argon at a mean temperature in °C.
-        private static double Gap(double celsius, double deltaT, double epsilon1, double epsilon2, double thickness)
+        // EN 673 properties of 10 % air and 90 % argon at a mean temperature in °C.
+        private static void Gas(double celsius, out double density, out double viscosity, out double conductivity, out double capacity)
         {
             // Linear interpolation in three-point tables at −10, 0 and 10 °C. At 10 °C it returns
             // v[2]. At −3.85 °C it returns v[0] + 0.615·(v[1] − v[0]). Beyond that range it
             // extrapolates.
             Func<double[], double> at = v => celsius <= 0 ? v[0] + (v[1] - v[0]) * (celsius + 10) / 10 : v[1] + (v[2] - v[1]) * celsius / 10;
-            double density = 0.1 * at(new[] { 1.326, 1.277, 1.232 }) + 0.9 * at(new[] { 1.829, 1.762, 1.699 });
-            double viscosity = 0.1 * at(new[] { 1.661e-5, 1.711e-5, 1.761e-5 }) + 0.9 * at(new[] { 2.038e-5, 2.101e-5, 2.164e-5 });
-            double conductivity = 0.1 * at(new[] { 2.336e-2, 2.416e-2, 2.496e-2 }) + 0.9 * at(new[] { 1.584e-2, 1.634e-2, 1.684e-2 });
-            double capacity = 0.1 * 1008 + 0.9 * 519;
+            density = 0.1 * at(new[] { 1.326, 1.277, 1.232 }) + 0.9 * at(new[] { 1.829, 1.762, 1.699 });
+            viscosity = 0.1 * at(new[] { 1.661e-5, 1.711e-5, 1.761e-5 }) + 0.9 * at(new[] { 2.038e-5, 2.101e-5, 2.164e-5 });
+            conductivity = 0.1 * at(new[] { 2.336e-2, 2.416e-2, 2.496e-2 }) + 0.9 * at(new[] { 1.584e-2, 1.634e-2, 1.684e-2 });
+            capacity = 0.1 * 1008 + 0.9 * 519;
+        }
+
+        // EN 673 Nusselt number of a gap of the given width in millimetres.
+        private static double Nusselt(double celsius, double deltaT, double thickness)
+        {
+            double density, viscosity, conductivity, capacity;
+            Gas(celsius, out density, out viscosity, out conductivity, out capacity);
             // The mean temperature is celsius + 273 here. Dividing by 1000 turns the gap width s
             // from millimetres into metres.
             double tm = celsius + 273;
@@ -115,12 +131,21 @@
             double grashof = 9.81 * s * s * s * deltaT * density * density / (tm * viscosity * viscosity);
             // Nusselt comes from Grashof times Prandtl (viscosity·capacity/conductivity) and is
             // never below 1, so a narrow gap or a small ΔT falls back to pure conduction.
-            double nusselt = Math.Max(1, 0.035 * Math.Pow(grashof * viscosity * capacity / conductivity, 0.38));
+            return Math.Max(1, 0.035 * Math.Pow(grashof * viscosity * capacity / conductivity, 0.38));
+        }
+
+        // EN 673 gap conductance for 10 % air and 90 % argon at a mean temperature in °C.
+        private static double Gap(double celsius, double deltaT, double epsilon1, double epsilon2, double thickness)
+        {
+            double density, viscosity, conductivity, capacity;
+            Gas(celsius, out density, out viscosity, out conductivity, out capacity);
+            double tm = celsius + 273;
+            double s = thickness / 1000;
             // The convective part Nu·λ/s plus the radiative part 4σTm³/(1/ε1 + 1/ε2 − 1).
-            return nusselt * conductivity / s + 4 * 5.67e-8 * tm * tm * tm / (1 / epsilon1 + 1 / epsilon2 - 1);
-        }
-
-        private static Hand WorkOut(ControllerGUI c, double he, double hi, double designHe, double qx0, double designCelsius, double designDeltaT)
+            return Nusselt(celsius, deltaT, thickness) * conductivity / s + 4 * 5.67e-8 * tm * tm * tm / (1 / epsilon1 + 1 / epsilon2 - 1);
+        }
+
+        private static Hand WorkOut(ControllerGUI c, double he, double hi, double designHe, double qx0, double designCelsius, double designDeltaT, double gapThickness = 16)
         {
             List<IConfigurationElement> stack = c.GetConfigurationList();
             Float glass = (Float)stack[0];
@@ -152,10 +177,11 @@
             double coated = 0.037 * (1.1887 - 0.4967 * 0.037 + 0.2452 * 0.037 * 0.037); // EN 12898 corrected emissivity
             // The summed glass and film thickness, 4 + 0.38 + 4 + 4 = 12.38 mm, in metres.
             double glassResistance = (4 + 0.38 + 4 + 4) / 1000.0;
-            // The normal case puts the gap at a 10 °C mean with 15 K across it. The design case
-            // swaps in the design coefficients and gap temperatures.
-            hand.Ug = 1 / (1 / he + 1 / Gap(10, 15, epsilon, coated, 16) + glassResistance + 1 / hi);
-            hand.DesignUg = 1 / (1 / designHe + 1 / Gap(designCelsius, designDeltaT, epsilon, coated, 16) + glassResistance + 1 / qx0);
+            // The normal case puts the gap, gapThickness millimetres wide, at a 10 °C mean with
+            // 15 K across it. The design case swaps in the design coefficients and gap
+            // temperatures for the same width.
+            hand.Ug = 1 / (1 / he + 1 / Gap(10, 15, epsilon, coated, gapThickness) + glassResistance + 1 / hi);
+            hand.DesignUg = 1 / (1 / designHe + 1 / Gap(designCelsius, designDeltaT, epsilon, coated, gapThickness) + glassResistance + 1 / qx0);
             return hand;
         }
 
@@ -184,6 +210,42 @@
             Assert.Equal(result.RhoVin, 100 * Weighted(result.SpectralValues.ToDictionary(v => v.Key, v => v.Value.RhoIn), Table("select Lambda, D from v_a_EN410_D_Lambda")), 1);
         }
 
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(12, false)]
+        [InlineData(16, true)]
+        [InlineData(20, true)]
+        [InlineData(24, true)]
+        public void EN410UgFollowsTheGapWidth(int gap, bool convective)
+        {
+            // The width decides whether the gap only conducts or also convects under the normal
+            // conditions. The cases cover both sides of the Nusselt floor.
+            Assert.Equal(convective, Nusselt(10, 15, gap) > 1);
+
+            ControllerGUI c = LaminatedLowEStack(1, "Berlin", gap);
+            INormEN410Result result = (INormEN410Result)c.CalculateKeyValues(null);
+            Hand hand = WorkOut(c, 25, 7.7, 25, 7.7, 10, 15, gap);
+            Assert.Equal(hand.Ug, result.Ug, 2);
+
+            // The gap width changes no spectrum, so TauV must still match the hand sum. A
+            // mismatch would mean the width update disturbed the stack's order.
+            double tauV = Weighted(hand.Tau, Table("select Lambda, D from v_a_EN410_D_Lambda"));
+            Assert.Equal(Math.Round(100 * tauV, 1), result.TauV, 1);
+        }
+
+        [Fact]
+        public void EN410UgIsLowestWhereTheGapStartsToConvect()
+        {
+            // A narrow gap loses through conduction, a wide one through convection, so the
+            // program's Ug must dip at the width in between.
+            Func<int, double> ug = gap => ((INormEN410Result)LaminatedLowEStack(1, "Berlin", gap).CalculateKeyValues(null)).Ug;
+            double narrow = ug(12);
+            double middle = ug(16);
+            double wide = ug(20);
+            Assert.True(middle < narrow);
+            Assert.True(middle < wide);
+        }
+
         // A laminate coated on face 2 and on face 4, alone or in a stack.
         private static void AddLaminateWithInnerAndOuterCoating(ControllerGUI c)
         {
@@ -259,6 +321,24 @@
             Assert.Equal(1 / hand.DesignUg, result.DesignR, 2);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(24)]
+        public void GostRFollowsTheGapWidth(int gap)
+        {
+            ControllerGUI c = LaminatedLowEStack(2, "Москва", gap);
+            INormGostResult result = (INormGostResult)c.CalculateKeyValues(null);
+            // The same GOST coefficients and winter design case as for the 16 mm stack. Only the
+            // gap width changes.
+            double tm = (20 + 273.15 + (-28 + 273.15)) / 2;
+            Hand hand = WorkOut(c, 23, 8, 10 + 4.1 * 5, 8, tm - 273, 48, gap);
+
+            Assert.Equal(1 / hand.Ug, result.R, 2);
+            Assert.Equal(1 / hand.DesignUg, result.DesignR, 2);
+        }
+
         [Fact]
         public void SoundReductionComesFromTheStacksRow()
         {
